Voice channel messages that go to several players stop at the first player whose send fails. If one member's connection breaks during a channel update, every member after it keeps an outdated view. The same happens to invitations, to the channels refreshed after a rights change, and to the updates that follow a kick notice or a move out of an old seat. One bad connection should cost only that player its message. Failures must still surface: a single one as the same exception as today, several as one combined error. The acting player's own reply stays as it is.

The weakness is in how this service talks to more than one player. PushAsync takes a list of recipients, walks it with a plain foreach and awaits seat.SendGameAsync for each one. Nothing surrounds that await, so the first exception leaves the loop and the method. Everyone later in the list is skipped, although their connections may be perfectly healthy.

The same shape appears in four more places. OnRightsChanged awaits PushAsync channel by channel. InviteAsync awaits one InviteNotify per invited session. SeatAsync pushes to the channel of a stale seat and then to the joined channel. KickAsync sends the KickedNotify and then pushes to the remaining members. In each, a later step depends on an earlier step succeeding, although the two have nothing to do with each other.

Whether SendGameAsync throws on a dying connection is decided elsewhere, and I should check it, but a network send that can fail is the normal case and probably what happens here. PushAsync already compares Online(role) with the stored seat, so it avoids sessions that have been replaced or are gone. That narrows the window without closing it: a session can still be listed as online while its connection breaks under the send.

An example makes the cost concrete. Say a channel has recipients A, B and C in that order, and the send to B throws. Under the present lines A receives the UpdateNotify, B's exception ends the loop, and C receives nothing. Under the new lines A receives it, B's failure is remembered, C receives it, and only then is B's exception thrown. Two of the three hold the current snapshot instead of one.

The kick is the worse example, because the failing player is the one least entitled to hold things up. Today, if the target is online and its KickedNotify throws, PushAsync is never reached, so none of the remaining members learn that the target is gone. With five members left, zero of them are updated. Afterwards the push runs whatever becomes of the notice, so all five are tried, and the notice's exception is raised at the end.

I want one small helper that owns this rule, not five try blocks. SendEachAsync takes the targets and a send function, awaits them in turn, collects whatever is thrown and reports once the whole list has been tried. The call happens inside the try, so an exception raised before a task even comes back is treated the same as one raised while awaiting. PushAsync, the invitations and the rights refresh fit it directly, since each already is a list and one operation.

SeatAsync and KickAsync do not start from a list, because their steps differ and some are conditional. There I build a short list of functions and hand it to the same helper. The conditions stay exactly as they stand: the stale channel is pushed only when it is not the joined one and its guild was found, the joiner is still excluded through exceptRole, and the kick notice is still sent only to a target that Online finds.

The tempting alternative is to catch and ignore. It would be shorter, but a failed send would vanish without a trace, and whatever reacts to these exceptions now would lose its signal. Recording them through a logger would mean another constructor parameter. The service is registered with Add<GuildVoiceService>() and handed to VoiceRooms, so that might well resolve, but it widens the change for something the callers can probably already do with the exception they receive.

Starting every send at once and awaiting Task.WhenAll is the other obvious candidate. It would also reach everyone, but it gives up the order. The kicked player should hear about the kick before the others see the new list, and the stale channel is refreshed before the joined one today. It would also start many writes together where there is currently one at a time. Keeping the sends sequential changes only what happens after a failure.

How failures are reported needs some care. When exactly one send fails I rethrow that very exception through ExceptionDispatchInfo, so its type and original stack trace survive and any handler that matches on the type still matches. What differs is the moment: it arrives after the remaining sends instead of in the middle of them. That needs one extra using, System.Runtime.ExceptionServices, which belongs to the standard library.

When two or more fail there is no single honest exception to pick, so they go into an AggregateException with a message saying that several voice channel sends failed. This is the one new thing a caller can observe, because today the first failure would have been the only one. Pushes can sit inside another round of sends, as in the rights refresh and the kick, so an aggregate could end up inside an aggregate. Flatten turns that into one level, and the reader sees the individual causes.

A cancelled send deserves a thought, since it arrives as an exception too. I treat it like any other failure: it belongs to one recipient's send and says nothing about the others. Alone it is rethrown unchanged, so code that recognises cancellation still does. The Online check moves inside the send function, so it is still evaluated just before each send, and a member that reconnected while an earlier send was waiting is still skipped.

I leave the acting player's own reply alone. In SeatAsync it is awaited before the pushes, and if it fails the handler still ends there. That is a different question, namely what a request means when its sender has gone, and it probably applies to every handler that replies first. Nothing in the seat bookkeeping changes either, so the answers VoiceRooms gets from IsSeated and MaySpeak are unaffected.

Tests should pin down the rule from the outside. With three seated members and the middle one failing, the third must receive the UpdateNotify and the caller must see the middle one's exception with its own type. A kick whose notice fails must still update the remaining members. An invitation to three players with the first failing must reach the other two. Two failures must yield a single AggregateException with two inner exceptions, including when they come from two different channels after a rights change. With no failure, recipients and order must match today's.

@@ -13,6 +13,7 @@
 using LansaNix.Server.Accounts;
 using LansaNix.Server.Data;
 using LansaNix.Server.Game.Messaging;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace LansaNix.Server.Game;
@@ -159,12 +160,10 @@
                 : [];
         }
 
-        foreach (var channel in channels)
-        {
-            // Pushes happen outside the lock. Each one recomputes HasSpeakPermission, which
-            // depends on the new rights through IsManager.
-            await PushAsync(guild, channel).ConfigureAwait(false);
-        }
+        // Pushes happen outside the lock. Each one recomputes HasSpeakPermission, which depends on
+        // the new rights through IsManager. A push that fails does not keep the channels after it
+        // from being refreshed.
+        await SendEachAsync(channels, channel => PushAsync(guild, channel)).ConfigureAwait(false);
     });
 
     /// <inheritdoc/>
@@ -354,19 +353,25 @@
         // The caller gets its reply and channel snapshot before any member is notified.
         await reply(code, info).ConfigureAwait(false);
 
+        // The two channels have different members, so a failure in the old one must not hide the
+        // arrival from the new one.
+        List<Func<Task>> pushes = [];
+
         // If the stale seat was in the same channel that was just joined, the push below covers
         // it, so a second push is skipped.
         if (left is not null && !ReferenceEquals(left, joined) && formerGuild is not null)
         {
-            await PushAsync(formerGuild, left).ConfigureAwait(false);
+            pushes.Add(() => PushAsync(formerGuild, left));
         }
 
         if (joined is not null)
         {
             // The joiner is left out of the push because the reply already carried the same
             // snapshot.
-            await PushAsync(guild!, joined, exceptRole: self).ConfigureAwait(false);
-        }
+            pushes.Add(() => PushAsync(guild!, joined, exceptRole: self));
+        }
+
+        await SendEachAsync(pushes, push => push()).ConfigureAwait(false);
     }
 
     private async Task LeaveAsync(GameSession s, GuildVoiceChannelLeaveReq req)
@@ -601,16 +606,19 @@
         }
 
         // Only an online target is told it was kicked. The push that follows reaches the remaining
-        // members, because the target has already been removed.
+        // members, because the target has already been removed. It goes out even if the target's
+        // own notice cannot be delivered.
         var target = Online(req.TargetPlayerId);
+        List<Func<Task>> sends = [];
 
         if (target is not null)
         {
-            await target.SendGameAsync(KickedNotify, new GuildVoiceChannelKickedNotify { ChannelIndex = channel!.Index })
-                .ConfigureAwait(false);
-        }
-
-        await PushAsync(guild!, channel!).ConfigureAwait(false);
+            sends.Add(() => target.SendGameAsync(
+                KickedNotify, new GuildVoiceChannelKickedNotify { ChannelIndex = channel!.Index }));
+        }
+
+        sends.Add(() => PushAsync(guild!, channel!));
+        await SendEachAsync(sends, send => send()).ConfigureAwait(false);
     }
 
     private async Task UnbanAsync(GameSession s, GuildVoiceChannelUnbanPlayerReq req)
@@ -761,11 +769,9 @@
             TimeoutSeconds = (int)(cooldown / 1000)
         };
 
-        foreach (var target in invited)
-        {
-            // Notifications go out after the inviter's reply and outside the lock.
-            await target.SendGameAsync(InviteNotify, notify).ConfigureAwait(false);
-        }
+        // Notifications go out after the inviter's reply and outside the lock. One target that
+        // cannot be reached does not cost the others their invitation.
+        await SendEachAsync(invited, target => target.SendGameAsync(InviteNotify, notify)).ConfigureAwait(false);
     }
 
     private async Task InviteResponseAsync(GameSession s, GuildVoiceChannelInviteResponseReq req)
@@ -1157,14 +1163,47 @@
             recipients = [.. channel.Members.Where(m => m.Key != exceptRole).Select(m => (m.Key, m.Value.Session))];
         }
 
-        foreach (var (role, seat) in recipients)
-        {
-            // A member is sent the update only if its currently online session is the same object
-            // stored in its seat; seats held by old connections get nothing.
-            if (ReferenceEquals(Online(role), seat))
-            {
-                await seat.SendGameAsync(UpdateNotify, notify).ConfigureAwait(false);
-            }
+        // A member is sent the update only if its currently online session is the same object
+        // stored in its seat; seats held by old connections get nothing. The test runs right
+        // before each send, because sessions can change while an earlier send is awaited.
+        await SendEachAsync(recipients, r => ReferenceEquals(Online(r.Role), r.Seat)
+            ? r.Seat.SendGameAsync(UpdateNotify, notify)
+            : Task.CompletedTask).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the send for every target, one after another. A send that fails does not stop the ones
+    /// after it; the failure is thrown once all targets have been tried. The caller must not hold
+    /// _sync.
+    /// </summary>
+    private static async Task SendEachAsync<T>(IEnumerable<T> targets, Func<T, Task> send)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var target in targets)
+        {
+            try
+            {
+                // The call sits inside the try, so a send that throws before it returns a task is
+                // collected as well.
+                await send(target).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            // A push can itself be one of the sends, so nested failures are flattened to one level.
+            throw new AggregateException("Several voice channel sends failed.", failures).Flatten();
         }
     }
 
